Field reads on an INF line do not report failures consistently. When the second, buffer-filling read of a binary field fails, the method still returns 0 while handing back a null array, so callers believe the read worked. When the same second read fails for a multi-string field, the caller gets an error code but not the descriptive message that names the field, line, section and file. Every failed field read should return a nonzero code together with that full message. The four per-type copies of the message-building code should be brought together so they stay in step.

The class reads typed values out of the line that `_context` points to: `GetInteger`, `GetBinary`, `GetMultiString` and `GetString`. Each one starts with `ResetError()`, calls the matching SetupAPI routine, and on failure does the same four things. It calls `GetLastError()` to record the Win32 code. It calls `InternalGetLineText` to fetch the line's source text. It substitutes `"<unknown>"` if that fetch fails. Then it formats `_lastMessage` from the field index, the text, `Section`, `FilePath` and the system message in `LastMessage`. That block appears four times with only the message wording changed.

The real problem is in the two-step readers. `GetBinary` first calls `SetupGetBinaryField` with a null buffer to learn `requiredSize`, allocates `bytes`, and calls it again to fill the array. If that second call returns 0, the code sets `bytes = null` and does nothing else. It never calls `GetLastError()`. Because `ResetError()` ran at the top, `LastError` is still 0, so the method returns 0 and hands back a null array. A caller checking the return code, which is what the other readers' doc comments tell it to do, sees success. The comment at that call even says bytes is null after any failed read, but the caller cannot tell that failure from a field that read fine.

`GetMultiString` has the same two-step shape. On a failed second call it does call `GetLastError()`, so the code is right. It skips the formatting, though, so `LastMessage` probably holds only the bare system text that `GetLastError()` stores. That text says nothing about which field, line, section or file was involved. Every other failure path in the class produces the full context message, so this one stands out.

I want a single private routine that does the error bookkeeping for a failed field read. It takes the method's format string and the field index. It calls `GetLastError()` first, then `InternalGetLineText`, then the `"<unknown>"` fallback, then the `string.Format` into `_lastMessage`. All four readers call it from their existing failure branches. The two second-call failure branches call it too.

Each reader keeps its exact wording through a private const format string, one per type, copied character for character from today's literals. The integer text differs from the others in small ways. It has one space before "in section" instead of two, and it says "of file" where the others say "in file". Someone may match on these texts, so they stay as they are. `GetBinary` and `GetMultiString` use their format twice, and naming it once keeps the two uses identical.

The helper must keep today's order of calls. `GetLastError()` has to run straight after the failed native call and before `InternalGetLineText`, which makes more SetupAPI calls and could change the thread's last error. The existing comment in `FindNextLine` makes the same point, and the new helper carries it. `InternalGetLineText` calls `GetLastError(false)`, which probably does not overwrite the stored code, so the code from the field read survives as it does today. That is why the `"<unknown>"` fallback can say the field read's code is kept.

I considered fixing only the `GetBinary` branch with one more `GetLastError()` call and leaving the duplicated blocks alone. That would close the silent success, but the multi-string gap would still need a fifth copy of the formatting block. Four copies have already drifted in spacing, and a fifth invites more drift. A helper that takes the format removes the copies without changing any text.

I also considered a wider restructuring of `GetBinary` and `GetMultiString` so that both native calls fall through to one shared failure check. The nested `if`/`else` they have now is easy to follow, and the parsing loop in `GetMultiString` sits inside the success branch. So I keep both structures and put the helper call in each failure branch. That also keeps the existing comments where they are, including the one about discarding data in `GetBinary`.

Here is an example. Take a binary field at index 3 whose size query succeeds but whose fill read fails with some Win32 code. Today `GetBinary(3, out bytes)` returns 0, `bytes` is null, and `LastMessage` holds whatever `ResetError()` left, probably nothing. After the change it returns that Win32 code, `bytes` is still null, and `LastMessage` reads "Error reading binary value from field 3 of line '…'" followed by the section, file and system message lines in today's binary format. The size-query failure path still produces the same text it does now.

A second example is a multi-string field at index 2 whose fill read fails. Today the return code is correct but `LastMessage` is just the system message. After the change the code is the same and the message uses the multi-string format with field 2, the line text, section and file. On success nothing changes. The byte-splitting loop still produces `{"a", "bc"}` from the bytes a, 0, b, c, 0, 0, and `strVals` still stays null if either native call fails.

The other outputs stay as they are. `GetInteger` still forces `intVal` to 0 before recording the error, and its comment about partial results stays next to that assignment. `GetString` still sets `strVal` to null and still decides on the `result` of its last call, so a retry that fixes a too-small buffer is still never reported. The value-only overloads are untouched, so `GetBinary(int)` and `GetMultiString(int)` still return null on failure. Callers that read a version string with `GetString(2, out szVersion)` get the same code, value and message as before.

There are some edge cases to keep in mind. If `InternalGetLineText` also fails, the message uses `"<unknown>"` for the line and ignores the `msg` it returns, as today. The binary second-call branch sets `bytes = null` before calling the helper, and the helper does not touch `bytes`. `GetBinary` spells its parameter `fieldnum` rather than `fieldNum`, and I pass it through as is, so that spelling stays.

A test should check three things. `GetBinary` returns nonzero whenever the out array is null. A fill failure in `GetMultiString` yields the full formatted message. All four readers produce exactly the same message texts as now for an invalid field index. Forcing the second native call to fail probably needs a stubbed `Native` layer. A first-call failure, such as asking for field 50 on a short line, can be exercised against a real INF file.

The class comment promises that `LastError` and `LastMessage` describe only the most recent call. After the change that promise holds for every failure path of the field readers, including the two that break it today.

@@ -215,20 +215,7 @@
                 // Forces 0 on failure so callers of the value-only overload never see a partial
                 // result.
                 intVal = 0;
-                this.GetLastError();
-
-                string msg;
-                string text;
-                // The line text is only for the message. If it cannot be read, "<unknown>" is used
-                // and the error code from the field read is kept.
-                if (this.InternalGetLineText(out msg, out text) != 0)
-                {
-                    text = "<unknown>";
-                }
-
-                this._lastMessage =
-                    string.Format("Error getting integer value from field {0} of line '{1}'\r\n in section [{2}] of file '{3}',\r\n  message = \"{4}\"",
-                                  fieldNum, text, this.Section, this.FilePath, this.LastMessage);
+                this.SetFieldError(IntegerFieldError, fieldNum);
             }
 
             return this.LastError;
@@ -259,18 +246,7 @@
             int result = Native.SetupGetBinaryField(ref _context, fieldnum, null, 0, out requiredSize);
             if (result == 0)
             {
-                this.GetLastError();
-
-                string text;
-                string msg;
-                if (this.InternalGetLineText(out msg, out text) != 0)
-                {
-                    text = "<unknown>";
-                }
-
-                this._lastMessage =
-                    string.Format("Error reading binary value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"",
-                                  fieldnum, text, this.Section, this.FilePath, this.LastMessage);
+                this.SetFieldError(BinaryFieldError, fieldnum);
             }
             else
             {
@@ -285,6 +261,10 @@
                     // weird data we may have gotten so we don't look
                     // all confused later on...
                     bytes = null;
+
+                    // Reported like a failed size query, so a null array always comes with a
+                    // nonzero error code.
+                    this.SetFieldError(BinaryFieldError, fieldnum);
                 }
             }
 
@@ -315,18 +295,7 @@
                              ref _context, fieldNum, null, 0, out requiredSize);
             if (result == 0)
             {
-                GetLastError();
-
-                string text;
-                string msg;
-                if (this.InternalGetLineText(out msg, out text) != 0)
-                {
-                    text = "<unknown>";
-                }
-
-                this._lastMessage =
-                    string.Format("Error reading multi-string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"",
-                                  fieldNum, text, this.Section, this.FilePath, this.LastMessage);
+                this.SetFieldError(MultiStringFieldError, fieldNum);
             }
             else
             {
@@ -375,7 +344,9 @@
                 }
                 else
                 {
-                    GetLastError();
+                    // A failed read of the sized buffer gets the same full message as a failed
+                    // size query.
+                    this.SetFieldError(MultiStringFieldError, fieldNum);
                 }
             }
 
@@ -438,19 +409,7 @@
             if (result == 0)
             {
                 strVal = null;
-                this.GetLastError();
-
-                string text;
-                string msg;
-                if (this.InternalGetLineText(out msg, out text) != 0)
-                {
-                    text = "<unknown>";
-                }
-
-                this._lastMessage =
-                    string.Format("Error reading string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"",
-                                  fieldNum, text, this.Section, this.FilePath, this.LastMessage);
-
+                this.SetFieldError(StringFieldError, fieldNum);
             }
             else
             {
@@ -473,6 +432,45 @@
             this.GetString(fieldNum, out returnVal);
 
             return returnVal;
+        }
+
+        // Message formats for failed field reads. Arguments: {0} field index, {1} line text,
+        // {2} section, {3} file path, {4} system message.
+        private const string IntegerFieldError =
+            "Error getting integer value from field {0} of line '{1}'\r\n in section [{2}] of file '{3}',\r\n  message = \"{4}\"";
+
+        private const string BinaryFieldError =
+            "Error reading binary value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"";
+
+        private const string MultiStringFieldError =
+            "Error reading multi-string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"";
+
+        private const string StringFieldError =
+            "Error reading string value from field {0} of line '{1}'\r\n  in section [{2}] in file '{3}',\r\n  message = \"{4}\"";
+
+        /// <summary>
+        /// Records the error of a failed field read and builds its message from the line text.
+        /// </summary>
+        /// <param name="format">The message format of the reading method.</param>
+        /// <param name="fieldNum">The index of the field that could not be read.</param>
+
+        private void SetFieldError(string format, int fieldNum)
+        {
+            // The message below reads LastMessage, so GetLastError must run first. It also has to
+            // come straight after the failed native call, before InternalGetLineText makes more.
+            this.GetLastError();
+
+            string msg;
+            string text;
+            // The line text is only for the message. If it cannot be read, "<unknown>" is used
+            // and the error code from the field read is kept.
+            if (this.InternalGetLineText(out msg, out text) != 0)
+            {
+                text = "<unknown>";
+            }
+
+            this._lastMessage =
+                string.Format(format, fieldNum, text, this.Section, this.FilePath, this.LastMessage);
         }
 
         /// <summary>
